Tuning a set-property action for an association end resolves that property's synchronizer right away. The get action is already looked up lazily on the first read. This eager lookup probably reaches into the other end's actions while they are still being registered or tuned. It also costs a lookup for every association property, even ones never set.

Both lookups should wait until the first set that needs them, run once, and be safe when first sets come from several threads. A failed lookup should leave the property unchanged and be retried on the next set. Lookup failures will then surface on that first set rather than during tuning.

Today `CreateInterceptor` treats its two dependencies differently. The get-property action goes through `GetterLoader`, and the comment there says no get action is resolved at creation time. The synchronizer comes from `associationManager.GetAssociatedSyncronizer(property, actionManager)` on the very next line, while `Tune` is still running. That call takes the action manager, so it probably looks up actions of the opposite association end. The getter's laziness suggests that resolving actions during tuning is something this code means to avoid.

Resolving the synchronizer during tuning of one end can reach the other end before its actions exist or are tuned. It could also recurse back into tuning this end. Even when that works, every reference association end pays for the lookup at tune time, including ends that are never assigned.

`GetterLoader` is also awkward in its own right. It is a self-replacing delegate: the first call looks up the action, overwrites the public `GetValue` field, and calls itself. Two threads making the first call at the same moment both look up and both write the field, with nothing ordering the write against later reads. It works for one lookup, but it can't be reused for the synchronizer. I don't know the synchronizer's type at this point; I only have the value `GetAssociatedSyncronizer` returns.

I'll replace the loader with one small generic deferred-lookup class plus a `Defer` helper method. The helper lets type inference pick the result type from the lambda, so the synchronizer needs no named type. The class keeps the loader's existing semantics. A lookup that throws, or returns null, is not kept, so the next use tries again; the old loader also retried in both cases, because its field was only overwritten once a non-null action had been returned. Once a non-null result arrives it is stored, a volatile flag is raised after the store, and the lookup delegate is dropped. The slow path runs under a lock, so concurrent first uses perform a single lookup and all share its result. I considered `Lazy<T>`. Its thread-safe mode caches exceptions, and it would keep a null result, which would change the retry behaviour the getter has today.

Where the synchronizer is resolved matters. If I resolved it after `inner` succeeds, a failing lookup would leave the property set but the association ends out of sync. I resolve it after the `Equals` short-circuit and before `inner` runs. A set that changes nothing never triggers the lookup, and a lookup that throws leaves the property untouched, so the next set retries it. The `Remove`-before-`Add` order and the previous-value read before `inner` stay as they are. The getter is now reached through `getter.Value.GetValueCore(args.Owner)` instead of the field.

Take a first set from A to B on a fresh owner. Today the synchronizer was already resolved during `Tune`. The interceptor resolves the get action, reads A, sees A differs from B, runs `inner`, then calls `Remove(A, owner)` and `Add(B, owner)`. With the change, `Tune` resolves nothing. This first set resolves the get action, reads A, resolves the synchronizer, runs `inner`, then makes the same `Remove` and `Add` calls. A second set from B to C reuses both results without any lookup.

Now take a first set from null to null. Today the synchronizer lookup has already happened at tuning and the set returns false. With the change, the get action is resolved for the read, `Equals` returns true, and the set returns false without the synchronizer ever being looked up.

The caller-visible difference is timing. An error from `GetAssociatedSyncronizer` used to come out of tuning, when `Tune` ran for the set-property action. Now it comes out of the first set that actually changes the value. That set fails with the property unchanged. The registration call with the open generic type keeps working because the class name and its base class stay the same. The header comment and the creation-time comment in `CreateInterceptor` both need to say that neither lookup happens during tuning.

A test should pin down several things. Tuning an association property must not call `GetAssociatedSyncronizer`. A set to an equal value, null over null included, must not call it either. Many sets must share one synchronizer lookup and one get-action lookup. If the first synchronizer lookup throws, the set must propagate the exception, the property must keep its old value, and the next set must succeed with a fresh lookup. A concurrent test can start several first sets at once and assert a single lookup and identical `Remove` and `Add` targets.

@@ -4,6 +4,8 @@
  * then registers an interceptor at the sync-association priority. The interceptor reads the
  * current value, skips unchanged values, runs the inner setter, and then moves the owner from the
  * previous value's end to the new value's end through the synchronizer.
+ * Tuning resolves neither the get-property action nor the synchronizer; each is looked up on its
+ * first use, once, and shared by all later sets of that property.
  */
 using System;
 
@@ -37,49 +39,73 @@
 
         ActionInterceptor<SetPropertyActionArgs<TYPE, PROPERTY>, bool> CreateInterceptor(PropertyInfo property, IActionManager actionManager)
         {
-            // Creating the loader resolves no get action yet; the lookup by property name happens
-            // on the first read.
-            var getter = new GetterLoader(property.Name, actionManager);
-            var syncronizer = associationManager.GetAssociatedSyncronizer(property, actionManager);
+            // Neither lookup runs here. The get action is resolved on the first read and the
+            // synchronizer on the first set that changes the value, so tuning one end of an
+            // association resolves nothing on the other end.
+            var getter = Defer(() => actionManager.GetAction<IGetPropertyAction<TYPE, PROPERTY>>(property.Name));
+            var syncronizer = Defer(() => associationManager.GetAssociatedSyncronizer(property, actionManager));
             return new ActionInterceptor<SetPropertyActionArgs<TYPE, PROPERTY>, bool>((args, inner) =>
             {
                 // The previous value must be read before inner runs, because after the set the
                 // getter would return the new value and the synchronizer could not detach the old
                 // end.
-                var prevValue = getter.GetValue(args.Owner);
+                var prevValue = getter.Value.GetValueCore(args.Owner);
                 // object.Equals accepts nulls. For example, setting null over null, or the same
                 // reference again, returns false and skips both the inner set and the
                 // synchronizer.
                 if (Equals(prevValue, args.Value)) return false;
+                // The synchronizer is resolved before inner runs, so a failing lookup leaves the
+                // property unchanged instead of set but not synchronized.
+                var currentSyncronizer = syncronizer.Value;
                 if (!inner(args)) return false;
                 // Remove comes before Add, so the owner is detached from the old value before
                 // being attached to the new one.
-                syncronizer.Remove(prevValue, args.Owner);
-                syncronizer.Add(args.Value, args.Owner);
+                currentSyncronizer.Remove(prevValue, args.Owner);
+                currentSyncronizer.Add(args.Value, args.Owner);
                 return true;
             });
         }
 
+        static DeferredLookup<T> Defer<T>(Func<T> lookup)
+        {
+            return new DeferredLookup<T>(lookup);
+        }
+
         /// <summary>
-        /// A self-replacing delegate. The first call looks up the get-property action by name and
-        /// overwrites GetValue with that action's GetValueCore, then calls it. Later calls go
-        /// straight to GetValueCore with no lookup.
+        /// Runs a lookup on first use and keeps its result. Until the lookup yields a non-null
+        /// result it is retried on every use; after that it never runs again. First uses from
+        /// several threads are serialized, so they share a single lookup.
         /// </summary>
-        private class GetterLoader
+        private class DeferredLookup<T>
         {
-            string propertyName;
+            readonly object sync = new object();
+            Func<T> lookup;
+            T value;
+            volatile bool loaded;
 
-            public Func<TYPE, PROPERTY> GetValue;
-            
-            public GetterLoader(string propertyName, IActionManager actionManager)
+            public DeferredLookup(Func<T> lookup)
             {
-                this.propertyName = propertyName;
-                this.GetValue = (owner) =>
+                this.lookup = lookup;
+            }
+
+            public T Value
+            {
+                get
                 {
-                    var action1 = actionManager.GetAction<IGetPropertyAction<TYPE, PROPERTY>>(propertyName);
-                    GetValue = action1.GetValueCore;
-                    return this.GetValue(owner);
-                };
+                    if (loaded) return value;
+                    lock (sync)
+                    {
+                        if (loaded) return value;
+                        var result = lookup();
+                        if (result != null)
+                        {
+                            value = result;
+                            loaded = true;
+                            lookup = null;
+                        }
+                        return result;
+                    }
+                }
             }
         }
     }
